The code that prepares the right-click menu for the load combination grid spells out the same few settings for every entry. It does this once for combination columns and again for the condition column, and tracks each entry's position with a hand-advanced counter. Adding or reordering an entry is easy to get wrong: a forgotten step silently overwrites the entry before it. Please simplify this so each entry reads as one statement of position, caption and action. The entries, their captions, tags, order and the conditions for showing them must stay exactly as they are.

The right-click menu has no items of its own per situation. It reuses a fixed set of context items by position and rewrites their text and tag for the area that was clicked. In the present code each entry takes three assignments on `contextMenuStrip1.Items[j]`, for `Visible`, `Text` and `Tag`, followed by a `j++` before the next one. The combination branch does this four times and the condition branch does it four times again, so eight entries are written out in the same shape.

The repetition is more than a matter of length. The position of an entry exists only as the running value of `j`, so to know where "duplica combinazione" lands I have to count the increments above it. If someone copies an entry and forgets the `j++`, the new one writes over the previous item, with no exception and no compiler warning. Likewise, leaving out the `Tag` line would leave whatever tag that item was given last time, because the items are reused, and a click could then carry out the wrong action under a correct caption. These are the slips I want the structure to rule out.

I put the three assignments into one small private method, `imposta_voce_contextMenu`, which takes the position, the text and the tag. Each entry becomes one call, and the compiler insists on all three values. The counter goes away altogether, since both branches always fill the same positions, 0 to 3, in a fixed order with no entry that is sometimes skipped. Literal positions say directly what the counter only implied.

I considered going further and merging the two branches, because their last two entries are identical: "duplica combinazione" and "crea nuova combinazione" with the same tags. I prefer not to. The condition branch has its own early return for rows past the last condition, and the toggle entry reads `attiva` from a different list in each branch. A shared tail would need a flag or another nesting level to save two lines, and it would tie together two menus that may well diverge later. A table of captions and tags has the same drawback, as the toggle entry is computed at the moment of the click.

Two examples show that the result is the same. For a condition whose `attiva` is 0, the present lines set `testo` to "attiva" and `tag` to "attiva_condizione", and by then `j` is 1, so item 1 shows "attiva condizione" with that tag. The new call passes position 1, `testo + " condizione"` and the same `tag`, which gives the same item. For a combination whose `attiva` is 1, the present lines keep the defaults, and item 1 gets "disattiva combinazione" and "disattiva_combinazione". The new call yields exactly that, with "elimina combinazione" at position 0, "duplica combinazione" at 2 and "crea nuova combinazione" at 3.

The order of work matters slightly, so I keep it. The "elimina" entry is still set before `attiva` is read, and the remaining entries after it. The guard on `row` in the condition branch still returns before any entry is touched, so a row past the last condition goes on getting no entries. Inside the new method the item is fetched once and then made visible, given its text and given its tag, in the same sequence as today. A position that did not exist would still fail at the indexer.

The captions and tags are the part I must not disturb. `MsContextMenu_ItemClicked` acts on the tags, so every string is carried over character for character, including the entries about combinations offered on the condition column. Whether those two belong there is a separate question about behaviour, and I leave it alone. Nothing public changes: the new method is private, and code that creates a `frmData`, sets `modo` and fills the two lists is unaffected.

A test should pin down the four items after the menu is prepared, in both branches: position, text, tag and availability. It should cover `attiva` at 0 and at 1 for each list, since that is the only computed entry, and a row equal to the number of conditions, where no entry should be offered. Preparing the menu for a combination and then for a condition on the same form is worth including too, because it shows that no caption or tag is left over from the earlier click.

@@ -403,6 +403,16 @@
 		}
 
 		/// <summary>
+		/// Shows the context item at position pos with the given text and tag.
+		/// </summary>
+		private void imposta_voce_contextMenu(int pos, string testo, string tag) {
+			ToolStripItem voce = contextMenuStrip1.Items[pos];
+			voce.Visible=true;
+			voce.Text=testo;
+			voce.Tag=tag;
+		}
+
+		/// <summary>
 		/// Reuses the four designer context items by position, rewriting their text and tag for the
 		/// clicked area; MsContextMenu_ItemClicked acts on those tags.
 		/// </summary>
@@ -417,12 +427,7 @@
 			// righe combinazioni
 			// colonna 0 descrizioni, 1 durate, da 2 le combinazioni
 			if (modo=="combinazioni_carico" && col > 1 && row >= 0) {
-				int j=0;
-
-				contextMenuStrip1.Items[j].Visible=true;
-				contextMenuStrip1.Items[j].Text="elimina combinazione";
-				contextMenuStrip1.Items[j].Tag="elimina_combinazione";
-				j++;
+				imposta_voce_contextMenu(0, "elimina combinazione", "elimina_combinazione");
 
 				// The toggle item offers the opposite of the combination's current state, so
 				// attiva equal to 0 shows "attiva".
@@ -431,19 +436,9 @@
 					testo="attiva";
 					tag="attiva_combinazione";
 				}
-				contextMenuStrip1.Items[j].Visible=true;
-				contextMenuStrip1.Items[j].Text=testo + " combinazione";
-				contextMenuStrip1.Items[j].Tag=tag;
-				j++;
-
-				contextMenuStrip1.Items[j].Visible=true;
-				contextMenuStrip1.Items[j].Text="duplica combinazione";
-				contextMenuStrip1.Items[j].Tag="duplica_combinazione";
-				j++;
-
-				contextMenuStrip1.Items[j].Visible=true;
-				contextMenuStrip1.Items[j].Text="crea nuova combinazione";
-				contextMenuStrip1.Items[j].Tag="crea_combinazione";
+				imposta_voce_contextMenu(1, testo + " combinazione", tag);
+				imposta_voce_contextMenu(2, "duplica combinazione", "duplica_combinazione");
+				imposta_voce_contextMenu(3, "crea nuova combinazione", "crea_combinazione");
 			}
 
 			// colonne condizioni
@@ -451,30 +446,16 @@
 				// Rows past the last condition, such as the grid's new-row line, show no items.
 				if (row >= this.Condizioni_Carico.Count) return;
 
-				int j=0;
-				contextMenuStrip1.Items[j].Visible=true;
-				contextMenuStrip1.Items[j].Text="elimina condizione";
-				contextMenuStrip1.Items[j].Tag="elimina_condizione";
-				j++;
+				imposta_voce_contextMenu(0, "elimina condizione", "elimina_condizione");
 
 				string testo="disattiva", tag="disattiva_condizione";
 				if (this.Condizioni_Carico[row].attiva==0) {
 					testo="attiva";
 					tag="attiva_condizione";
 				}
-				contextMenuStrip1.Items[j].Visible=true;
-				contextMenuStrip1.Items[j].Text=testo + " condizione";
-				contextMenuStrip1.Items[j].Tag=tag;
-				j++;
-
-				contextMenuStrip1.Items[j].Visible=true;
-				contextMenuStrip1.Items[j].Text="duplica combinazione";
-				contextMenuStrip1.Items[j].Tag="duplica_combinazione";
-				j++;
-
-				contextMenuStrip1.Items[j].Visible=true;
-				contextMenuStrip1.Items[j].Text="crea nuova combinazione";
-				contextMenuStrip1.Items[j].Tag="crea_combinazione";
+				imposta_voce_contextMenu(1, testo + " condizione", tag);
+				imposta_voce_contextMenu(2, "duplica combinazione", "duplica_combinazione");
+				imposta_voce_contextMenu(3, "crea nuova combinazione", "crea_combinazione");
 			}
 
 		}
